A new gradient texture node starts from the first built-in RGBA gradient, and after that the node has no way back to the built-in ones. To use another one, a caller has to know the preset list and assign the gradient by hand, and cannot ask the node which built-in gradient it holds.

Let callers choose a built-in RGBA gradient by number, step forwards and backwards with wrap-around, and read how many there are and which one is current, with -1 for a custom gradient. Numbers outside the list are refused. New nodes, the other settings and saved files stay as they are.

The node already depends on the built-in gradients, but only once. Its constructor passes ImmutableGradient.PRESETS_RGBA[0] to _Gradient.SetValue, so that a new node has a gradient before anyone touches it. From then on the link is lost. The gradient is an ordinary value, and nothing on the node says that it came from the preset list or which entry it was.

That makes a common action awkward. Someone trying out looks for a material wants to move through the built-in gradients and watch the texture change. Today the calling code has to reach into ImmutableGradient itself, keep its own position in the list, and work out again where it stands whenever the gradient is altered some other way. The node is the natural owner of that knowledge, because it already picks the starting entry.

The obvious alternative is a fifth setting that stores a preset number next to the gradient. I decide against it for two reasons. First, there would be two sources of truth: a user edits the gradient, the stored number still says 2, and one of them is wrong. Second, the class writes version 1 followed by the four values, so a fifth stored value would alter the saved layout. Finding the number from the gradient whenever it is asked for avoids both problems.

So the current number becomes a lookup: the position of _Gradient.Value in the preset list, or -1 when it is not there. Array.IndexOf does exactly that, including the -1, and it also copes with a null gradient. The lookup is a linear search over a short list and runs only when someone asks, so there is nothing to keep up to date. I mark the property as not browsable, because a read-only number beside the four editable settings would probably only clutter an editor.

I take the list once, into a static array. The existing code shows only that PRESETS_RGBA can be indexed, and a copy through ToArray gives me a definite length and something Array.IndexOf accepts, whether the source is an array or another list type. The order is kept, so entry 0 is the same gradient the constructor uses now. This needs System and System.Linq, both from the standard library.

Choosing by number goes through the same _Gradient.SetValue call that the constructor uses. The gradient is one of the four group A settings, so a newly chosen preset should lead to a new texture at the next validation in the same way as any other gradient change, with no special handling. Vertical, Linear and Premultiplied are not touched, since a preset describes colours and not how the texture is laid out. The constructor can then ask for preset 0 by the same route, which gives the same starting gradient as before.

A number outside the list needs a clear answer. Clamping would hide mistakes in the caller, and treating -1 as "leave it alone" would be confusing, because -1 is what the node reports for a custom gradient. I throw ArgumentOutOfRangeException with the allowed range in the message, before anything is set, so a refused call leaves the gradient as it was. With five presets, 4 is accepted, while 5 and -1 are both refused.

Stepping has one subtle case, the custom gradient. Going forward, (-1 + 1) % 5 is 0, so the ordinary formula already lands on the first preset. Going backward, subtracting one and wrapping with a modulus would turn -1 into 3 in a list of five and skip the last entry. I therefore go one back only when the current number is above 0, and otherwise take the last entry. Both 0 and -1 then lead to 4, which is what a user expects from a previous button.

As an example, take a list of five and a node just constructed. Under the present lines it holds entry 0, and that is all it can tell or do about presets. Under the new ones its number reads 0, one step back gives 4, and one step forward from there returns to 0. If a caller then assigns a gradient that equals no entry, the number reads -1, and the next forward step selects 0.

The lookup relies on how gradients compare. ImmutableGradient probably compares by value, which would let a node read back from a file recognise its preset again, but that still has to be checked. If it compared by reference, a loaded node would read as custom, and stepping would start from an end of the list. The list also must not hold two equal entries, because the lookup would always find the first of them and forward stepping would never get past it. A test that applies every number from 0 to the count minus one and expects the same number back settles that point. Others should pin the wrap at both ends, both steps from a custom gradient, the refusal at -1 and at the count, and a save and load that keeps the number.

Existing users are unaffected. The material parameter code creates this node through CreateTextureProvider, and the constructor keeps its site and name parameters, so that call still gets the same node with the same starting gradient. I also notice that Premultiplied is declared with a default of false while the constructor starts it at true. That is a separate question with its own consequences, so I leave it alone here.

@@ -2,9 +2,13 @@
  * A gradient texture node whose four settings are bindable values in group A. When validation
  * finds group A changed, the generator builds a 1D texture from all four settings and stores it in
  * the texture output. Dispose releases that texture. Serialization writes a version and then the
- * four values, and reading takes them back in the same order.
+ * four values, and reading takes them back in the same order. The gradient can also be chosen from
+ * the built-in RGBA presets by index. That index is always found from the gradient itself, so it
+ * is neither a fifth setting nor part of the serialized data.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.CModel;
@@ -17,11 +21,15 @@
 	/// <summary>
 	/// A node that makes a 1D texture from a gradient, with the settings of the gradient texture
 	/// source (PgGradient1D), whose extraction gives this node. Any change of a setting makes the
-	/// texture anew.
+	/// texture anew. The gradient can be set freely or taken from the built-in RGBA presets, see
+	/// <see cref="ApplyPreset"/>, <see cref="NextPreset"/> and <see cref="PreviousPreset"/>.
 	/// </summary>
 	[MetaData]
 	public class GradientTexture : TextureBase
 	{
+		// The built-in RGBA gradients in their own order. The position in this array is the preset index.
+		static readonly ImmutableGradient[] presets = ImmutableGradient.PRESETS_RGBA.ToArray();
+
 		VGradient _Gradient;
 		VBoolean _Vertical;
 		VBoolean _Linear;
@@ -44,6 +52,53 @@
 		[DefaultValue(false)]
 		public bool Premultiplied { get => _Premultiplied.Value; set => _Premultiplied.SetValue(value); }
 
+		/// <summary>
+		/// The number of RGBA presets that <see cref="ApplyPreset"/> can choose from.
+		/// </summary>
+		public static int PresetCount => presets.Length;
+
+		/// <summary>
+		/// The index of the RGBA preset that equals the current gradient, or -1 when the gradient
+		/// is not one of the presets.
+		/// </summary>
+		[Browsable(false)]
+		public int PresetIndex => Array.IndexOf(presets, _Gradient.Value);
+
+		/// <summary>
+		/// Sets the gradient to one of the RGBA presets. The other settings keep their values.
+		/// </summary>
+		/// <param name="index">The preset, from 0 to <see cref="PresetCount"/> - 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no preset with this index.</exception>
+		public void ApplyPreset(int index)
+		{
+			if (index < 0 || index >= presets.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					$"The preset index must be from 0 to {presets.Length - 1}.");
+			}
+			_Gradient.SetValue(presets[index]);
+		}
+
+		/// <summary>
+		/// Moves to the preset after the current one. The last preset and a custom gradient are
+		/// both followed by the first preset.
+		/// </summary>
+		public void NextPreset()
+		{
+			// A custom gradient has index -1, so it needs no case of its own here.
+			ApplyPreset((PresetIndex + 1) % presets.Length);
+		}
+
+		/// <summary>
+		/// Moves to the preset before the current one. The first preset and a custom gradient
+		/// both lead to the last preset.
+		/// </summary>
+		public void PreviousPreset()
+		{
+			int index = PresetIndex;
+			ApplyPreset(index > 0 ? index - 1 : presets.Length - 1);
+		}
+
 		public GradientTexture(VSite site, string name)
 			: base(site, name)
 		{
@@ -52,7 +107,7 @@
 			_Linear = new VBoolean(BGroup.A, this, false) { Favored = true };
 			_Premultiplied = new VBoolean(BGroup.A, this, true);
 			// Starts from the first RGBA preset, so a new node has a gradient before any edit.
-			_Gradient.SetValue(ImmutableGradient.PRESETS_RGBA[0]);
+			ApplyPreset(0);
 		}
 
 		protected override BGroup InputGroups => BGroup.A;
@@ -89,6 +144,7 @@
 		protected override void Serialize(ISerializer serializer, StreamingContext context)
 		{
 			base.Serialize(serializer, context);
+			// The preset index is not written. PresetIndex finds it again from the gradient.
 			serializer.WriteVersion(1);
 			serializer.Write(_Gradient);
 			serializer.Write(_Vertical);
